When a distance or zip code lookup fails, the controller turns the exception into a 406 response for the caller and records nothing on the server. Nobody running the API can tell how often lookups fail, for which inputs, or whether a failure was just a bad zip code or a real fault in the lookup. Successful calls leave no trace either, including how long they took. Failures and answered requests should be logged with their inputs and timing. Bad input should be kept apart from genuine errors. The HTTP responses must stay exactly as they are.

Both actions follow the same shape. Each builds a new LocationService, returns Ok with the result, and catches every exception. In the catch it assembles mensagem from the inputs, e.Message and e.InnerException, stores an ErrorModel with Status406NotAcceptable in the public errorModel field, and returns it. That response is the only place the failure goes. No logger is injected anywhere, so the exception's message and inner exception exist only in the body sent to the client. Once the response leaves, the server has no record of it.

The comments in the file explain why this matters. An unknown zip code reaches the catch as an exception from First in the service, and a partial zip code in GetZipCode does the same. So the single catch covers two very different situations: a user typing a zip code that does not exist, and something actually breaking inside LocationService. Operators need to tell these apart. A steady stream of typos is normal. A stream of unexpected exceptions is an incident.

I plan to inject ILogger<DistanceController> through the constructor, as ASP.NET Core controllers normally do. The host registers the generic logger by default, so no startup wiring should be needed, though that is worth confirming for this host. I will keep a single constructor. A second parameterless one would make controller activation ambiguous. The only new imports are Microsoft.Extensions.Logging and System.Diagnostics for Stopwatch.

For classification I will rely on what First does when nothing matches: it throws InvalidOperationException. The failure logging goes into one private helper, LogFailure, so both catch blocks classify the same way. An InvalidOperationException is logged at Warning as a rejected input, together with e.Message as the reason. Anything else is logged at Error. The exception object is passed to the logger in both cases, so the stack trace and inner exception reach the log sink properly. I considered logging mensagem itself, but it already embeds the inner exception's full text, so the log would repeat that next to the attached exception. Passing the action name, the inputs, the elapsed time and the status as template arguments keeps the entries queryable instead of producing one opaque string.

The classification is a heuristic. InvalidOperationException can also come from other code inside the service, probably from the data access layer as well. Such a fault would then appear as a warning rather than an error. The exception still travels with the entry, so nothing is lost, only its level. I accept that rather than inspecting e.Message text, which would be fragile and tied to framework wording.

For timing, each action starts a Stopwatch before the try block, so the catch can read it too. I also log a Debug entry with the raw inputs on entry. On success an Information entry records the inputs and ElapsedMilliseconds right before Ok. On failure the same elapsed value goes into LogFailure. A lookup that is slow and then throws shows up with its duration, which matters when the service is waiting on a data source. The GetDistance start has to go above the existing comment about unknown zip codes. That comment refers to the service call as "this point", and it should still sit directly over that call.

The responses themselves do not change. mensagem is built from the same pieces, errorModel is assigned only in the catch blocks, and the 406 status and body are identical. The summary on errorModel stays true. No route, parameter or return type changes, so callers see exactly what they see today. The only visible difference is the constructor, which the framework calls through dependency injection. Any test that builds the controller by hand would need to pass a logger, for example NullLogger<DistanceController>.Instance.

Take GetZipCode with zipCode "0100", a partial code. Today the caller gets a 406 whose message starts "Error Controller GetZipCode for zipCode: 0100. ", followed by First's message, which is typically "Sequence contains no elements", then ". Inner error message " with nothing after it because there is no inner exception. The server logs nothing. Afterwards the response is byte for byte the same. The log gains a Debug entry "GetZipCode requested for 0100" and a Warning built from the template with Action "GetZipCode", Inputs "zipCode: 0100", the elapsed milliseconds, Status 406 and the reason text. A GetDistance call with two valid codes returns the same Ok body as now, plus an Information entry naming both codes and the time taken.

Tests should pin these cases down with a capturing logger. A successful call should write exactly one Information entry carrying the inputs. A lookup that throws InvalidOperationException should write one Warning and no Error, with the exception attached. Any other exception type should write one Error. In every case the returned status, the ErrorModel message and the errorModel field should match what the controller produces today. Mocking the service is awkward because each action builds its own LocationService. So the failure cases will probably be easiest to drive with a known-missing zip code against the test data.

@@ -5,9 +5,11 @@
  * exception message and the inner exception.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using POCDistance.Models;
 using POCDistance.Service;
 
@@ -24,17 +26,49 @@
         /// </summary>
         public ErrorModel errorModel;
 
+        private readonly ILogger<DistanceController> _logger;
+
+        public DistanceController(ILogger<DistanceController> logger)
+        {
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// An unknown or partial zip code reaches the catch blocks as an InvalidOperationException
+        /// from First in the service, which is bad input rather than a fault, so it is logged as a
+        /// warning; anything else is logged as an error. The exception goes with both entries.
+        /// </summary>
+        private void LogFailure(Exception e, string action, string inputs, long elapsedMs)
+        {
+            if (e is InvalidOperationException)
+            {
+                _logger.LogWarning(e, "{Action} rejected {Inputs} after {ElapsedMs} ms, answering {Status}: {Reason}",
+                                   action, inputs, elapsedMs, StatusCodes.Status406NotAcceptable, e.Message);
+            }
+            else
+            {
+                _logger.LogError(e, "{Action} failed for {Inputs} after {ElapsedMs} ms, answering {Status}",
+                                 action, inputs, elapsedMs, StatusCodes.Status406NotAcceptable);
+            }
+        }
+
         [Route("GetDistance")]
         [HttpGet]
         public ActionResult GetDistance(string travelFrom, string travelTo)
         {
             string mensagem;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            _logger.LogDebug("GetDistance requested from {TravelFrom} to {TravelTo}", travelFrom, travelTo);
 
             try
             {
                 // An unknown zip code reaches this point as an exception from First in the
                 // service, so it ends in the 406 branch rather than a 404.
                 DistanceModel distanceDTO = new LocationService().GetDistanceByZipCode(travelFrom, travelTo);
+
+                _logger.LogInformation("GetDistance from {TravelFrom} to {TravelTo} answered in {ElapsedMs} ms",
+                                       travelFrom, travelTo, stopwatch.ElapsedMilliseconds);
 
                 return Ok(distanceDTO);
             }
@@ -45,6 +79,8 @@
                 mensagem = $"Error Controller GetDistance for zipCode: {travelFrom} or zipCode: {travelTo}. ";
                 // The inner exception is written out in full.
                 mensagem += $"{e.Message}. Inner error message {e.InnerException}";
+
+                LogFailure(e, "GetDistance", $"zipCode: {travelFrom} or zipCode: {travelTo}", stopwatch.ElapsedMilliseconds);
 
                 errorModel = new ErrorModel(){
                              Status = StatusCodes.Status406NotAcceptable,
@@ -60,6 +96,9 @@
         public ActionResult GetZipCode(string zipCode)
         {
             string mensagem;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            _logger.LogDebug("GetZipCode requested for {ZipCode}", zipCode);
 
             try
             {
@@ -67,12 +106,17 @@
                 // in the catch below.
                 LocationModel locationDTO = new LocationService().GetByZipCode(zipCode);
 
+                _logger.LogInformation("GetZipCode for {ZipCode} answered in {ElapsedMs} ms",
+                                       zipCode, stopwatch.ElapsedMilliseconds);
+
                 return Ok(locationDTO);
             }
             catch (Exception e)
             {
                 mensagem = $"Error Controller GetZipCode for zipCode: {zipCode}. ";
                 mensagem += $"{e.Message}. Inner error message {e.InnerException}";
+
+                LogFailure(e, "GetZipCode", $"zipCode: {zipCode}", stopwatch.ElapsedMilliseconds);
 
                 errorModel = new ErrorModel(){
                              Status = StatusCodes.Status406NotAcceptable,
